The tutorial tests repeat the same two steps all through the file: tap an object, then wait a fixed time for the scene to respond. The opening tap, the page turns, the left page and the hero taps each write both calls out by hand. The check on the bottom row also spells out four `boardState` indices inside a single long assertion. That makes the tests harder to read and easy to get slightly wrong when new steps are added.

Tidy this so each step reads as one action. Every test must still check exactly what it checks today, with the same timings.

The file drives the game through `Play` in small scripted steps. Most steps have the same shape: `Play.Tap` on a named object, then `Play.Wait` for a fixed number of seconds so the scene can react. `Tutorial()` does this with "TutorialButtons" and 9 seconds. `Pages` does it inside its loop with "howToPlay(Clone)" and 1.5 seconds. The left-page test does it with "TutorialBookLeft" and 0.5 seconds. The ignored-tap test does it twice, with "SWORDSMAN(Clone)" and 0.5 seconds and with "MAGE(Clone)" and 1 second. The pair is never split and nothing is done between the two calls, so the pair is really one action.

The same test ends with a hand-built comparison. It puts `MONK, MAGE, BARD, SWORDSMAN` in one array and `GameBoard.boardState[12]` through `[15]` `.cellState` in another, wrapped across two lines. The four indices are the bottom row with the lead at 15, which the comment above the test names. As written, a reader has to count indices to see which cells are meant, and a copy of the check elsewhere would repeat the risk of a wrong index.

I want two small helpers beside `Pages`. The first taps a named object and waits the given seconds. The second asserts the bottom row from index 12 to 15 against a list of heroes. `Tutorial()` and `Pages` then call the tap helper, as do the three taps in the two later tests. The long assertion becomes a single call that names the heroes in order.

For the tap helper, the signature is a string name and a `float` of seconds, matching what `Play.Wait` already receives here: `1.5f`, `0.5f`, and the integers 9 and 1, which convert implicitly. Each call keeps its value, so every wait stays the same length: 9 seconds after the map button, 1.5 seconds per page, 0.5 seconds after the left page and after the swordsman, 1 second after the mage. The comment on `Pages` about the next page taking its tap 1.4 s later stays true, because the per-page wait is unchanged.

I considered folding the waits into `Play.Swap` calls too, but they already take their wait as a third argument, so there is nothing to merge there. I also considered leaving `Pages` alone, since its loop is short. But it is the most frequent tap-and-wait in the file, and routing it through the same helper keeps one place that says what a tap step is.

The row helper's main difficulty is the element type of `cellState`. The file only meets it through `MONK` and the other names imported with `using static GameCellStates`, and never writes the type out. I do not want to guess it. So the helper takes its heroes as `params object[]` and copies the four cells into an `object[]` before comparing. Boxed values compare with `Equals`, so an enum member or an integer constant compares as it does now. Comparing whole arrays, as the present line does, keeps the length check. If a caller passes three heroes, the assertion fails instead of quietly checking a shorter row. xUnit's collection comparison also still reports the first position that differs.

Take the example this test checks. After the page is forced to 8 and the mage is tapped, the present lines build `{MONK, MAGE, BARD, SWORDSMAN}` and compare it with the four cells from 12 to 15. The new call `AssertBottomRow(MONK, MAGE, BARD, SWORDSMAN)` fills `row[0]` from index 12 through `row[3]` from index 15 and compares the same four values in the same order. It passes or fails in exactly the same cases.

Now say the ignored swordsman tap had wrongly swapped the lead with the monk. Index 12 would then hold SWORDSMAN and index 15 MONK. Both the old array check and the new one fail at the first element. The failure message now shows boxed values, which print the same.

Nothing else in these tests moves. The check on `GameBoard.swapIndex1` equalling 12 stays right after the row check. `Assert.False(GameBoard.swapping)` still follows the swordsman tap and its half-second wait. The left-page test still reads `GameBoard.tutorialPage` and the `TutorialPage1` renderer after its wait. The first test, which taps only through `Tutorial()` and `Pages`, keeps every assertion in the same order against the same scene timing.

The helpers are private to the test class, so nothing outside the file can depend on them. The test method names do not change.

@@ -9,8 +9,7 @@
 	static void Tutorial()
 	{
 		Play.Start("ZoneSelect", "TutorialComplete=1");
-		Play.Tap("TutorialButtons");
-		Play.Wait(9);
+		TapAndWait("TutorialButtons", 9);
 	}
 
 	// Taps the book for each page; the next page takes its tap 1.4 s later.
@@ -18,9 +17,26 @@
 	{
 		for (int i = 0; i < n; i++)
 		{
-			Play.Tap("howToPlay(Clone)");
-			Play.Wait(1.5f);
+			TapAndWait("howToPlay(Clone)", 1.5f);
 		}
+	}
+
+	// Taps an object and lets the game run for the given seconds before the next step.
+	static void TapAndWait(string name, float seconds)
+	{
+		Play.Tap(name);
+		Play.Wait(seconds);
+	}
+
+	// The board's bottom row, from index 12 to the lead at 15, holds these heroes in order.
+	static void AssertBottomRow(params object[] heroes)
+	{
+		object[] row = new object[4];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = GameBoard.boardState[12 + i].cellState;
+		}
+		Assert.Equal(heroes, row);
 	}
 
 	[Fact]
@@ -61,8 +77,7 @@
 		Pages(5);
 		Assert.Equal(2, GameBoard.tutorialPage);
 		Assert.False(Play.Find<Renderer>("TutorialPage1").enabled);
-		Play.Tap("TutorialBookLeft");
-		Play.Wait(0.5f);
+		TapAndWait("TutorialBookLeft", 0.5f);
 		Assert.Equal(1, GameBoard.tutorialPage);
 		Assert.True(Play.Find<Renderer>("TutorialPage1").enabled);
 	}
@@ -76,15 +91,12 @@
 		Pages(7);
 		Play.Wait(1);
 		Assert.Equal(4, GameBoard.tutorialPage);
-		Play.Tap("SWORDSMAN(Clone)");
-		Play.Wait(0.5f);
+		TapAndWait("SWORDSMAN(Clone)", 0.5f);
 		Assert.False(GameBoard.swapping);
 		Play.Swap("MONK(Clone)", "SWORDSMAN(Clone)", 0.5f);
 		GameBoard.tutorialPage = 8;
-		Play.Tap("MAGE(Clone)");
-		Play.Wait(1);
-		Assert.Equal(new[] { MONK, MAGE, BARD, SWORDSMAN }, new[] { GameBoard.boardState[12].cellState,
-			GameBoard.boardState[13].cellState, GameBoard.boardState[14].cellState, GameBoard.boardState[15].cellState });
+		TapAndWait("MAGE(Clone)", 1);
+		AssertBottomRow(MONK, MAGE, BARD, SWORDSMAN);
 		Assert.Equal(12, GameBoard.swapIndex1);
 	}
 }
